A stage that waits for its counterpart announces the local side once, before the wait begins, and then only watches until the counterpart appears or the timeout ends the wait. If the other side was not listening at that moment, the whole window is spent on a message nobody received.

A waiting stage should be able to ask for its announcement to be repeated at an interval it chooses, for as long as the counterpart is missing. Repeats must not lengthen the timeout or bunch up after a stall. Stages that do not ask for repeats must behave exactly as they do today.

The await is entirely passive today. The documentation on BeginAwait tells a subclass to call it once the local side of the handshake has been sent or announced, and from there the base class only compares clocks and asks whether the counterpart is there. Nothing between the start of the await and its end gives the subclass a turn to speak again. If the peer was still loading when the single announcement went out, the remaining seconds can only confirm that it was missed.

There is a partial way out already. An override of OnCounterpartTimeout can send again and call BeginAwait for another round, since polling has stopped by then and a fresh await is legal. But the second announcement then comes only after a full window, 10 seconds by default, and the total wait grows with each round. Shortening AwaitTimeoutSeconds to retry sooner mixes up two different questions: how long we are willing to wait, and how often we say hello. I want those kept apart.

So I add two virtual members next to AwaitTimeoutSeconds. ReannounceIntervalSeconds says how often to repeat, and OnReannounce does the sending. The base class cannot send anything itself, because only the subclass knows what its announcement is, so a hook is the natural shape and it mirrors how the timeout is already handled. The hook receives the number of the repeat within the current await, starting at 1, so a subclass can vary or cap what it sends without keeping its own counter.

The default interval is 0, and zero or less means no repeats. That matters because RelayConnectStage and SessionHandshakeStage both derive from this class and call BeginAwait. Neither has been written with a repeated send in mind, and whether their messages are safe to send twice still has to be checked before either of them opts in. With the default, the new code leaves before it touches any state or writes to the log, so both keep the behaviour they have.

The order inside Poll needs care. The timeout is tested first, and I return right after OnCounterpartTimeout. Without that return, a poll that times out could go on to announce again for a stage that has just given up. The timeout still measures from _awaitStartTime, which a repeat never moves, so repeats cannot stretch the window. I take the clock once into a local and use it for both comparisons, so one poll judges the timeout and the repeat against the same instant.

Take an await begun at 3.0 with the default timeout. Today the polls at 5.0, 7.0, 9.0 and 11.0 find no counterpart and do nothing, and the one at 13.0 ends in OnCounterpartTimeout. With an interval of 2 seconds and polls at those same moments, the four earlier polls call OnReannounce with 1, 2, 3 and 4, and the poll at 13.0 still times out without a fifth call. With the interval left at 0, the sequence is the same as now.

Stalls are the other case to settle. Suppose the await begins at 3.0 with the same 2 second interval and the first poll only arrives at 9.5 because a scene load blocked the main thread. Three intervals have gone by, but sending three announcements back to back helps nobody. I record the current time as the last announcement, not the previous time plus one interval, so that poll produces one repeat and the next is due at 11.5. The price is that repeats drift later by up to a frame each, which is harmless here.

BeginAwait resets both new fields. The time of the last announcement starts equal to _awaitStartTime, since the subclass has just announced, so the first repeat comes one full interval later. The counter goes back to zero, which keeps numbering honest when a timeout override starts a second round. Inside the repeat step I update both fields before calling the hook. If the hook itself calls BeginAwait, its reset then stands, and if it throws, the next attempt still waits a full interval and does not fire again on the following poll.

An interval equal to or longer than the timeout simply never produces a repeat, because the timeout is reached first. I do not treat that as an error, but the comment on the property says so. Each repeat writes an info line in the same form as the one BeginAwait writes, and this only happens for stages that opted in. The file header also gains a sentence, since it describes what a poll does while waiting.

A test should pin down four things with a small subclass: no hook calls at the default interval, the numbering 1 to 4 followed by a single timeout in the example above, one repeat after a long gap, and numbering that restarts after a second BeginAwait. Time.realtimeSinceStartup is read directly, so such a test probably has to run in play mode with short intervals and allow for frame granularity.

@@ -4,6 +4,8 @@
  * IsCounterpartFinished. The stage is reported finished when the check passes, or hands over to
  * OnCounterpartTimeout once AwaitTimeoutSeconds of real time have passed; by default the timeout
  * also reports finished. Before BeginAwait, Poll does nothing.
+ * A subclass that sets ReannounceIntervalSeconds also gets OnReannounce at that interval while the
+ * counterpart is missing, so that a peer that was not yet listening can still be reached.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         private bool _awaitingCounterpart;
         private float _awaitStartTime;
 
+        /// <summary>
+        /// Real time of the latest announcement: the start of the await at first, then the time of
+        /// each repeat.
+        /// </summary>
+        private float _lastAnnounceTime;
+        private int _reannounceCount;
+
         protected AwaitLoginStage(int stageIndex)
             : base(stageIndex)
         {
@@ -41,6 +50,23 @@
         protected virtual float AwaitTimeoutSeconds => 10f;
 
         /// <summary>
+        /// Seconds between repeats of the local announcement while the
+        /// counterpart has not been seen. Zero or less, the default, means no
+        /// repeats. An interval as long as the timeout never comes due.
+        /// </summary>
+        protected virtual float ReannounceIntervalSeconds => 0f;
+
+        /// <summary>
+        /// Called each time a repeat is due. Subclasses that set
+        /// <see cref="ReannounceIntervalSeconds"/> send their side of the
+        /// handshake again here. Repeats do not extend the timeout.
+        /// </summary>
+        /// <param name="repeat">Number of this repeat within the current await, from 1.</param>
+        protected virtual void OnReannounce(int repeat)
+        {
+        }
+
+        /// <summary>
         /// Starts the await. Call this from OnExecute once the local side of
         /// the handshake has been sent/announced.
         /// </summary>
@@ -50,6 +76,8 @@
             // realtimeSinceStartup is not scaled by Time.timeScale, so pausing the game does not
             // stretch the timeout.
             _awaitStartTime = Time.realtimeSinceStartup;
+            _lastAnnounceTime = _awaitStartTime;
+            _reannounceCount = 0;
             DiagnosticLog.Info($"AwaitLoginStage[{StageIndex}]: awaiting counterpart.");
         }
 
@@ -86,13 +114,34 @@
 
             // Example: an await begun at 3.0 with the default 10 s times out at the first Poll at
             // or after 13.0 that still finds no counterpart.
-            if (Time.realtimeSinceStartup - _awaitStartTime >= AwaitTimeoutSeconds)
+            float now = Time.realtimeSinceStartup;
+            if (now - _awaitStartTime >= AwaitTimeoutSeconds)
             {
                 _awaitingCounterpart = false;
                 // Polling has already stopped at this point, so an override that does not call
                 // ReportFinished leaves the stage current.
                 OnCounterpartTimeout();
+                return;
             }
+
+            ReannounceIfDue(now);
+        }
+
+        private void ReannounceIfDue(float now)
+        {
+            float interval = ReannounceIntervalSeconds;
+            if (interval <= 0f || now - _lastAnnounceTime < interval)
+            {
+                return;
+            }
+
+            // Measured from now, so a long gap between polls gives one repeat and not a burst.
+            // Updated before the hook runs, so that a BeginAwait inside the hook keeps its reset.
+            _lastAnnounceTime = now;
+            _reannounceCount++;
+            DiagnosticLog.Info(
+                $"AwaitLoginStage[{StageIndex}]: repeating announcement ({_reannounceCount}).");
+            OnReannounce(_reannounceCount);
         }
     }
 }
